When one of the refusal checks for invalid or separated-pattern military dates fails, the report only says that true came back instead of false. It should also state which text was accepted and what date and time it was read as, so the fault can be diagnosed without a debugger.

The test for invalid military dates makes four refusal checks, on "20200103" under a separated pattern and on "20190229", "1332" and "202001" under yyyyMMdd. Each is a bare Assert.False around Internals.TryParse. If the parser starts accepting one of them, the assertion fails with only the boolean, and the value the parser produced is lost even though it sits in result at that moment. The stack trace leads to the line, but not to the reading.

That reading is the useful part here. Suppose "20190229" were accepted because the day rolled over to 1 March 2019 at midnight. Today the failure shows an expected False and an actual True. With the richer message it says that "20190229" should be refused but was read as 2019-03-01T00:00:00.0000000, which points straight at a rollover. For "202001" the value would likewise show which shorter form the digits had been squeezed into.

I put the parse and the assertion into one small static method beside the existing private ones, because the message needs both the text and the out value and repeating that at four calls would bury the cases. It hands the out value back, so the check that "20190229" leaves exactly Current still runs on the same result. The value is written in the round-trip format with the invariant culture, so the machine's culture does not change the report and milliseconds stay visible, which matters when a reading may carry over a time of day. Building the message on every call costs a short string, which is negligible in a test.

No check becomes looser: the same four texts go to parsers with the same patterns, in the same order, and each must still return false. I keep to this one test because its refusals are all digit strings that could plausibly be misread as some other date. The method takes any parser, so other refusal checks can use it later if they prove equally terse.

@@ -30,6 +30,17 @@
             return format;
         }
 
+        private static void AssertRefused(object parser, string text, out DateTime result)
+        {
+            // A bare Assert.False reports only the boolean; the message adds the text and the value
+            // it was read as, which shows how the parser misread it.
+            var accepted = Internals.TryParse(parser, text, Current, out result);
+            Assert.False(
+                accepted,
+                "\"" + text + "\" should be refused but was read as "
+                    + result.ToString("o", CultureInfo.InvariantCulture) + ".");
+        }
+
         private static int FindMonth(string name, DateTimeFormatInfo format)
         {
             // Calls the static FindMonthByName, which gives a zero-based month index or -1, as the
@@ -90,16 +101,16 @@
 
             // A short date pattern with separators turns off the digits-only reading, even though
             // the text would fit yyyyMMdd.
-            Assert.False(Internals.TryParse(Internals.Parser("MilitaryDateParser", Format("yyyy/MM/dd")), "20200103", Current, out result));
+            AssertRefused(Internals.Parser("MilitaryDateParser", Format("yyyy/MM/dd")), "20200103", out result);
             var parser = Internals.Parser("MilitaryDateParser", Format("yyyyMMdd"));
             // 2019 is not a leap year, so 29 February does not exist; the out value is then
             // exactly Current.
-            Assert.False(Internals.TryParse(parser, "20190229", Current, out result));
+            AssertRefused(parser, "20190229", out result);
             Assert.Equal(Current, result);
             // Read as MMdd, "1332" has month 13 and day 32.
-            Assert.False(Internals.TryParse(parser, "1332", Current, out result));
+            AssertRefused(parser, "1332", out result);
             // Six digits match neither the eight-digit pattern nor any shorter form.
-            Assert.False(Internals.TryParse(parser, "202001", Current, out result));
+            AssertRefused(parser, "202001", out result);
         }
 
         [Fact]
